ToString on a verb form runs for every conjugated form that gets tagged or printed, and each call with both a tense and a person set builds a fresh string, even though only a small, fixed set of tense and person pairs exists. In bulk tagging this means steady garbage for identical results. Calling ToString should return its tag string without allocating for any declared tense and person. The text must stay exactly the same, including the trailing space and the empty result. Changing a property through its setter must still show up in the next call.

Today ToString starts from string.Empty and appends a tense tag, then a person tag, with +=. Both switches are on enums, so picking the tag is cheap. The cost is the concatenation. Appending to an empty string just hands back the literal, but once a second tag is appended a new string is created. So every form that has both a tense and a person pays for one new short string per call. On the hot path that is almost every form, since a tagged verb normally has both.

The result depends only on two enum values, and each enum has a small, closed set of members. The tense switch covers fifteen tenses and the person switch covers six persons. There is no reason to build "PretIn 3p " again on every call. The answer for each pair can be computed once and then handed out.

The object is mutable: all five properties have plain public setters, and VerbFormEntry writes to Features.Person and Features.TenseMoodAspect through them. That rules out remembering the string on each instance. Every setter would then need to invalidate it, and a missed path would return stale tags. I would rather keep the lookup keyed on the current values at call time. A setter change is then reflected automatically, and the instance carries no extra state.

I keep the existing switch code, only turned into a private static BuildSynCat(TenseFormationType tense, PersonType person). The two switch headers change from this.TenseMoodAspect and this.Person to the parameters. The tag literals, their order, the trailing spaces and the "add nothing" behaviour for unhandled values all stay exactly as written. Reusing it rules out drift between the table and the old output, because the table is filled by the same code that produced the output before.

A static constructor fills a table once. It walks Enum.GetValues(typeof(TenseFormationType)) and Enum.GetValues(typeof(PersonType)) and stores BuildSynCat(tense, person) for every pair, in a Dictionary<TenseFormationType, Dictionary<PersonType, string>>. Using the declared members, rather than a hand-written list, means ssNone is covered as well, along with any member the switches do not handle. Such pairs get whatever the builder returns, usually a lone tag or the empty string. If an enum has aliased members, GetValues returns the duplicate value more than once, and the indexer assignment simply overwrites the same entry. This needs System and System.Collections.Generic, which the file does not import yet, so both using directives go next to the existing one.

I considered mapping each enum to a small integer and indexing a jagged array. That would mean another pair of fifteen- and six-case switches that duplicate the tag switches. It would also rely on numeric enum values I cannot see from here. Dictionary lookups keyed directly by the enums avoid both problems. Each lookup is a hash on an integer-backed key, and no allocation happens after the static constructor has run.

ToString becomes two TryGetValue calls. If both hit, it returns the stored string. If either misses, it falls back to BuildSynCat with the current values. A miss happens only for a numeric value cast into one of the enums that is not a declared member. The fallback gives exactly what the old method gave for that value, so even such odd inputs keep their present output. I use predeclared out variables rather than inline out var, to match the older style the file is written in.

Take IndicativePreterite with ThirdPersonPlural. Today each call returns a newly built "PretIn 3p ". With the table it returns the same "PretIn 3p " instance that was stored when the class was initialised, so two calls give equal text and are even the same reference. Take a form built from the string constructor with "singular", "4s" and "indicative present". All three fall to ssNone, and the old and new code both return "", as the existing test expects. The table entry for that pair is whatever BuildSynCat(ssNone, ssNone) returned, which is string.Empty. The IndicativePluperfect with ThirdPersonSingular case still gives "RemPastIn 3s ".

Thread safety comes from the runtime. A static constructor runs exactly once before first use, and the dictionaries are only read afterwards. Concurrent reads of a Dictionary that no one writes to are safe, so parallel tagging threads can share the table without locks. The table holds at most the product of the two member counts. That is roughly a hundred short strings, which are allocated once and never freed. That is an acceptable trade for dropping one allocation per call.

Callers see no difference in content. Callers that split the result on spaces still get the tense tag first, so the existing comment about ordering above the person switch stays true. The one observable change is reference identity: equal forms now return the same string object. No caller can mutate a string, so nothing can depend on getting a fresh one. The ToString summary gets a sentence about the table lookup and the fallback, so the comment matches the new behaviour. The builder gets its own short summary. The header comment at the top of the class still holds, since ToString still writes only tense and person.

Nothing else in the class changes. The constructors, the three string lookups, the properties and Clone stay as they are. GetTense, GetPerson and GetNumber are string switches, and they run once per construction rather than per print, so they are not the concern here.

A test should check that ToString gives the same text as before for a handful of pairs, such as "PretIn 3p ", "RemPastIn 3s ", a tense with ssNone person giving just the tense tag, and the empty string for neither. It should also assert that two calls on equal forms return the same reference, that changing Person through its setter changes the next result, and that an undeclared numeric tense value still produces only the person tag.

@@ -7,6 +7,8 @@
  */
 namespace Conjugation
 {
+using System;
+using System.Collections.Generic;
 using VerbInflector;
 
     public sealed class VerbForm
@@ -18,6 +20,12 @@
         private VerbVoice voice;
 
         /// <summary>
+        /// Ready-made ToString results for every declared tense and person pair, filled once by
+        /// the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<TenseFormationType, Dictionary<PersonType, string>> SynCatTable;
+
+        /// <summary>
         /// Assigns through the properties with no checks, so any combination is accepted, including
         /// ssNone members.
         /// </summary>
@@ -29,6 +37,25 @@
             this.TenseMoodAspect = tense;
             this.Positivity     = positivity;
             this.Voice          = voice;
+        }
+        /// <summary>
+        /// Fills the tag table once for every declared tense and person, so ToString can hand
+        /// back a ready string instead of concatenating a new one on each call.
+        /// </summary>
+        static VerbForm()
+        {
+            var tenses = (TenseFormationType[])Enum.GetValues(typeof(TenseFormationType));
+            var persons = (PersonType[])Enum.GetValues(typeof(PersonType));
+            SynCatTable = new Dictionary<TenseFormationType, Dictionary<PersonType, string>>(tenses.Length);
+            foreach (TenseFormationType tense in tenses)
+            {
+                var row = new Dictionary<PersonType, string>(persons.Length);
+                foreach (PersonType person in persons)
+                {
+                    row[person] = BuildSynCat(tense, person);
+                }
+                SynCatTable[tense] = row;
+            }
         }
         /// <summary>
         /// The text must match a case exactly, because C# string switches are case-sensitive. A
@@ -136,12 +163,30 @@
         /// kept. Values that no case handles, such as ssNone, add nothing, so a form with neither
         /// set gives an empty string. Number, positivity and voice never appear. The tense tags
         /// differ from the labels GetTense accepts, so this output cannot be fed back into the
-        /// string constructor.
+        /// string constructor. The result is looked up in a table built once per process, so
+        /// repeated calls for the same tense and person return the same string instance without
+        /// allocating; values outside the declared members are built on the spot instead.
         /// </summary>
         public override string ToString()
         {
+            Dictionary<PersonType, string> row;
+            string synCat;
+            if (SynCatTable.TryGetValue(this.TenseMoodAspect, out row)
+                && row.TryGetValue(this.Person, out synCat))
+            {
+                return synCat;
+            }
+            return BuildSynCat(this.TenseMoodAspect, this.Person);
+        }
+
+        /// <summary>
+        /// Concatenates the tense tag and the person tag for the given pair. Used to fill the
+        /// table and as the fallback for values the table does not hold.
+        /// </summary>
+        private static string BuildSynCat(TenseFormationType tense, PersonType person)
+        {
             string synCat = string.Empty;
-            switch (this.TenseMoodAspect)
+            switch (tense)
                 {
                     case TenseFormationType.IndicativePresent:
                         synCat += "PrIn ";                      break;
@@ -177,7 +222,7 @@
                 }
                 // Person is written after tense, so any caller that splits the string on spaces
                 // gets the tense tag first when both are present.
-                switch (this.Person)
+                switch (person)
                 {
                     case PersonType.FirstPersonSingular:
                         synCat += "1s ";
